Trailer downloads can run to many megabytes, but RetrieveTrailer gives the caller no sign of how far it has got. The method only returns once the whole file is written or the download has failed. A user interface has nothing to show in the meantime except a frozen wait. Callers should be able to pass a callback that receives the bytes written so far and the length the server announced, if it announced one. Reports should be spaced out, not sent on every read. Existing calls without a callback must behave exactly as they do now.

RetrieveTrailer opens the response and creates the destination with FileMode.CreateNew. It then copies the body in a loop of 4096-byte reads until Read returns 0, and traces the elapsed time at the end. Nothing along the way tells the caller anything. The method returns void, and its only output is the file and the trace lines. Trailers are the one kind of download here that can be large. For XML documents and posters, a progress report would add little. For a trailer, the caller otherwise has to guess how long to wait.

The natural place for progress is the copy loop itself, because that is the only place that knows how many bytes have been written. I add a three-argument RetrieveTrailer that takes an Action<long, long>. The two-argument RetrieveTrailer stays public with the same signature and forwards to it with null. Existing calls resolve to the two-argument overload and keep their behaviour: the program's command-line example and the tests that download a trailer and then try again onto an existing file. A null callback reports nothing, so the forwarding overload runs the same path with no extra effects.

I considered polling: having the caller watch the destination file grow. That fails because the caller does not know the expected length, and the response's ContentLength is only available inside the method. I also considered changing the return type. That does not help with progress and would ripple into callers for no gain. A plain delegate fits the file's style, which is static methods with simple parameters. It also needs nothing beyond System, which is already imported.

The second argument is webResponse.ContentLength, read once before the loop. When the server sends no Content-Length header it is -1, and I pass that through unchanged. The caller can then tell "unknown" apart from a real size, and the documentation says so.

Calling back on every chunk would be too chatty. A 1,000,000-byte trailer read in 4096-byte chunks would fire about 245 times, and a large file tens of thousands of times. So reports are spaced in steps. When the length is known, a report fires when the chunk moves the whole-percent value, computed as bytes times 100 divided by length in integer arithmetic. When the length is unknown there is no percent, so the step becomes one megabyte of written data. I keep that size in a private constant rather than a bare 1024 * 1024 in the helper. The test for crossing a step lives in a small private helper next to UrlEncode. It compares the step index before and after the chunk, so it does not depend on how many bytes each Read returns. Read may return fewer than 4096 bytes but never more, and 4096 bytes is below one percent of any length above 409,600. Each report then corresponds to exactly one step in those cases.

The guard length > 0 in the helper avoids dividing by zero. A server that announces 0 and sends a body anyway falls back to the megabyte steps, which is a sensible reading of a length it cannot trust. The products use long arithmetic, and bytes times 100 stays far from overflow for any real file.

The order of calls matters most to a user interface. I make the first call with 0 right after the FileStream is opened, inside the using block. If the destination already exists, CreateNew throws before that point, the existing catch logs it, and the callback is never called. A caller can therefore take the first report as proof that the file is really being written. The final report is made after the using block has closed the file. A caller that sees the complete count can open the file right away without it still being held open.

To make that final call the one that shows the complete file, the in-loop report skips the chunk that brings the count exactly to the announced length. That crossing is left for after the loop. After the loop I report once more whenever the received count differs from the last reported count, so the final figure is never left out and never sent twice in a row. With an unknown length that happens to end on a megabyte boundary, the last in-loop report already carries the final count. The extra call is then skipped, and the method's return is the signal that the file is closed. The parameter documentation says that the closing call is made unless it would repeat the previous one.

Take a 1,000,000-byte body with the length announced. Today the method writes the file and traces the elapsed time, with nothing reported before it returns. With a callback, the calls are (0, 1000000), then one per whole percent from 1 through 99 as the loop crosses them. For example, the chunk that takes the count from 8192 to 12288 moves the integer percent from 0 to 1. Last comes (1000000, 1000000) after the file is closed, 101 calls in all. Without a callback, the same download produces exactly what it produces today.

Take a body of 3,670,016 bytes, which is 3.5 megabytes, with no Content-Length. The calls are (0, -1), then one each time the count crosses 1, 2 and 3 megabytes, and finally (3670016, -1) after the close. An empty body with an announced length of 0 gives only (0, 0). The final check finds nothing new to report, because received and reported are both 0.

A callback that throws is treated like any other failure in the download. The exception reaches the existing catch, which logs it through Tracer, and the finally block closes the response. The file written so far stays on disk, just as it does today when the connection fails midway. I do not wrap the callback in its own try block. Swallowing a caller's exception would hide bugs in the caller, and stopping the download when the callback fails is a reasonable reading of the failure. The documentation does not promise anything about which thread the callback runs on, because it is simply the caller's own thread.

The existing loop keeps its shape. The read, the write of size bytes (including the empty final write) and the break on size <= 0 stay as they are. The new bookkeeping goes after the break, so the comment about the final pass writing nothing stays true. The header comment at the top of the file gains a sentence about the optional progress report. Its description of RetrieveTrailer returning without a result on failure is still accurate.

A test should download the existing trailer fixture with a recording callback and check the following. The first call is (0, length). The counts never decrease. The last call's count equals the size of the file on disk and the announced length. No two consecutive calls carry the same count. A second test should pass an existing destination and check that the callback is never called and the file is unchanged. The current two-argument calls should pass untouched. If the test server can leave out the Content-Length header, a case with -1 as the second argument would cover the megabyte stepping.

@@ -5,7 +5,9 @@
  * exception and closes the response when done. Failures are logged through Tracer and answered
  * with null, or, for RetrieveTrailer, by returning without a result. UnzipXmlDocument keeps the
  * unpacked files in a temp folder named after the provider, answers from it for a day, and uses
- * GetEntryPath to keep each entry inside that folder.
+ * GetEntryPath to keep each entry inside that folder. RetrieveTrailer can also report its progress
+ * to a callback, with the bytes written so far and the length announced by the server, or -1 when
+ * the server announces none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 {
     public class DownloadManager
     {
+        /// <summary>
+        /// Bytes written between two progress reports when the server announces no length
+        /// </summary>
+        private const long UnknownLengthProgressStep = 1024 * 1024;
+
         /// <summary>
         /// Get a WebResponse from a Url
         /// </summary>
@@ -264,6 +271,23 @@
         /// </summary>
         public static void RetrieveTrailer(string url, string destination)
         {
+            RetrieveTrailer(url, destination, null);
+        }
+
+        /// <summary>
+        /// Download a file from the Url to a Path and report the progress of the download
+        /// </summary>
+        /// <param name="progress">
+        /// Called with the number of bytes written so far and the length announced by the server,
+        /// or -1 when the server sends no length. It is called once with 0 when the destination file
+        /// is created, then at most once per whole percent of the length, or once per megabyte when
+        /// the length is unknown, and once more after the file is closed unless that would repeat
+        /// the previous call. It is never called when the destination cannot be created. An
+        /// exception thrown by it stops the download and is logged like any other failure. Null
+        /// reports nothing.
+        /// </param>
+        public static void RetrieveTrailer(string url, string destination, Action<long, long> progress)
+        {
             Tracer.TracerInstance.TraceInformation(string.Format("Start download the url : {0}", url));
             DateTime start = DateTime.Now;
             WebResponse webResponse = null;
@@ -280,10 +304,21 @@
                 if (webResponse != null)
                 {
                     Stream streamResponse = webResponse.GetResponseStream();
+                    // ContentLength is -1 when the server sends no Content-Length header, and it is
+                    // handed to the callback as it is.
+                    long length = webResponse.ContentLength;
+                    long received = 0;
+                    long reported = 0;
                     // CreateNew throws IOException if the destination already exists. The catch
                     // below logs it, and the existing file is left unchanged.
                     using (FileStream fileStream = new FileStream(destination, FileMode.CreateNew))
                     {
+                        // The first report comes only once the destination exists, so a failed
+                        // CreateNew gets no report at all.
+                        if (progress != null)
+                        {
+                            progress(0, length);
+                        }
                         int size;
                         byte[] data = new byte[4096];
                         while (true)
@@ -296,8 +331,23 @@
                             {
                                 break;
                             }
+                            long previous = received;
+                            received += size;
+                            // The report that reaches the announced length is left for after the
+                            // loop, so the caller sees the whole file only once it is closed.
+                            if (progress != null && received != length && IsProgressStep(previous, received, length))
+                            {
+                                progress(received, length);
+                                reported = received;
+                            }
                         }
                     }
+                    // The file is closed here. The final count is reported unless the last report
+                    // in the loop already carried it.
+                    if (progress != null && received != reported)
+                    {
+                        progress(received, length);
+                    }
                     Tracer.TracerInstance.TraceInformation(string.Format("End download the url : {0} - Time elapsed : {1}", url, DateTime.Now.Subtract(start)));
                 }
             }
@@ -312,6 +362,21 @@
                     webResponse.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tell whether going from previous to received bytes crosses a progress step
+        /// </summary>
+        private static bool IsProgressStep(long previous, long received, long length)
+        {
+            if (length > 0)
+            {
+                // One step per whole percent of the announced length. For example, with a length
+                // of 1000000, going from 8192 to 12288 bytes moves the percent from 0 to 1.
+                return previous * 100 / length != received * 100 / length;
+            }
+            // Without a usable length there is no percent, so a step is a megabyte written.
+            return previous / UnknownLengthProgressStep != received / UnknownLengthProgressStep;
         }
 
         /// <summary>
